In the Analysis typedef rename table, every old and new name in the Formula, Geometry, Measurement and Statistics groups is typed twice: once as a plain file name and once as a hand-escaped regular expression of the same name. Nothing checks that the two agree, so a missing backslash or a typo in one copy is easy to make and hard to spot in review. In these four groups, which hold most of the renames, each file name should be written only once. The resulting table must keep exactly the same names, patterns and order, so that documents mutate as they do today.

Each entry in the rename table is a key and a value, and both are built with the three-argument TargetNameForMutation constructor. The arguments are a library name, a file name, and that file name again as a regular expression. The third argument carries no information of its own. The comment above the table describes it as a form of the second argument in which the special characters match literally and the underscores stay as they are.

That makes the third argument a function of the second, but today a person computes it by hand. In the Formula, Geometry, Measurement and Statistics groups there are twenty renames, so forty file names are each typed twice. The comment before the return statement even asks the next maintainer to keep the regular-expression form in step with the plain file name. A rule that lives only in a comment is one that somebody eventually breaks.

The mistakes this allows are quiet ones. If someone forgets the backslash before the dot, the pattern is still a valid regular expression and simply matches any character at that position. If someone mistypes a word in the pattern, the string is still valid and the dictionary still builds. The mutation then probably misses a reference or matches one it should not. That would show up only in a document that uses that particular typedef, which is a long way from the line with the mistake.

The standard library already has the function we need. Regex.Escape puts a backslash before regular-expression metacharacters and before white space, and it leaves letters, digits and underscores alone. A dot becomes a backslash and a dot, and a space becomes a backslash and a space. This is exactly the convention the literals follow, so I can derive the pattern without writing any escaping logic of my own.

I check this with the Formula key "Parser_Equation Graph.gtype". Under the present lines its third argument is the literal Parser_Equation\ Graph\.gtype. Under the new lines the third argument is the result of Regex.Escape on the file name. The underscore stays, the one space and the one dot each gain a backslash, and the result is Parser_Equation\ Graph\.gtype again. The two strings are equal character for character.

A longer name from the Measurement group behaves the same way. "AC DC and RMS_State Info.gtype" is paired today with AC\ DC\ and\ RMS_State\ Info\.gtype, which has four escaped spaces and one escaped dot. Regex.Escape returns that same string. Its replacement, "AC DC and RMS State.gtype", gives AC\ DC\ and\ RMS\ State\.gtype, which is also what the present literal says. A name without spaces, such as "StatisticsType.gtype", only has its dot escaped.

So I add a small private method, CreateTarget, which takes the library name and the file name and calls the same three-argument constructor with the escaped file name as the third argument. It sits in the same static class as the table, because the table is its only user. The entries remain pairs inside the collection initializer, and each side now names the library and the file and nothing else. The two names of a rename end up nearly aligned, so the actual difference between them is easy to see.

I consider a helper that takes the library once, together with the old and the new name, and adds the pair to the dictionary. It would also remove the repeated library name. However, those entries could no longer be elements of the collection initializer, and the table would become a mixture of an initializer and separate calls, with insertion order to watch. Keeping the initializer leaves the shape of the table intact and still removes the repetition that can go wrong.

Another tempting shortcut is to compute the new name as well, because every Formula rename only replaces an underscore with a space. I do not want that. "PeakApp.gtype" becomes "Peak Detector Settings.gtype", and "DT_Output Option.gtype" becomes "Output Option.gtype", so the rule does not hold across the groups. A maintainer who searches for a typedef name should also find both the old and the new spelling in the source. Only the pattern is derived, and the names stay written out.

I limit the conversion to the libraries with three or more renames, since that is where the repetition piles up and where a slip is hardest to notice. Entries in the other libraries, such as "RNGState.gtype" in Generation or "winPropTd.gtype" in Windows, keep their explicit pattern. Both forms call the same constructor, so they can stand side by side in one initializer. The comment above the table has to say which groups use which form, otherwise the mixture looks accidental.

The closing comment also needs to change. It currently tells the reader to keep the regular-expression form in step by hand, and that is no longer the right advice for a new rename. It should point to CreateTarget for both sides of a new pair instead. The remark that each read of the property rebuilds the table from the literals stays true, because the file names are still literals and the patterns are computed from them on each read.

Regex.Escape treats more characters than the dot and the space, for example the hash sign, the plus sign and round brackets. None of the forty names in these groups contains such a character, so this makes no difference to today's table. For a future name it is the safer behaviour, because the character would then match literally without anyone having to remember to escape it. The only new dependency is the System.Text.RegularExpressions namespace, which needs a using directive.

Nothing changes for whoever reads TypedefRenameInfo. The property keeps its name and type, the keys and values receive the same three strings as before, and the pairs are added in the same order. A duplicate key would still throw ArgumentException from Add, because the collection initializer is still what fills the dictionary. The extra cost is forty short Regex.Escape calls per read of the property, which is negligible for a table of this size.

A test should pin the derived patterns against written-out literals and not against Regex.Escape itself, since that would only compare the code with itself. One name with an underscore and a space, such as "DT_Find Next Triangulation_Data.gtype", and one without either, such as "PeakINT.gtype", cover the cases that occur here. A second useful check is to run the mutation on a small document that references a Formula typedef and confirm that the reference ends up with the new name. How TargetNameForMutation exposes its pattern still has to be checked before the first test is written.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -88,6 +89,9 @@
                 // "filter structure.gtype" is paired with filter\ structure\.gtype. In every pair
                 // shown, the old and new names share a library and only the file name changes,
                 // sometimes just in letter case, as with outliers.gtype becoming Outliers.gtype.
+                // Libraries with three or more renames build both names with CreateTarget, which
+                // derives the regular expression from the file name. The other libraries spell the
+                // regular expression out.
                 // The collection initializer calls Add for each pair, so a key equal to an earlier
                 // one throws ArgumentException.
                 var renameInfo = new Dictionary<TargetNameForMutation, TargetNameForMutation>
@@ -108,36 +112,36 @@
                     },
                     // NI:Analysis:Formula
                     {
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser_Code.gtype", @"Parser_Code\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser Code.gtype", @"Parser\ Code\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser_Constant.gtype", @"Parser_Constant\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser Constant.gtype", @"Parser\ Constant\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser_Equation Graph.gtype", @"Parser_Equation\ Graph\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser Equation Graph.gtype", @"Parser\ Equation\ Graph\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser_Formula Tree.gtype", @"Parser_Formula\ Tree\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser Formula Tree.gtype", @"Parser\ Formula\ Tree\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser_Operator.gtype", @"Parser_Operator\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser Operator.gtype", @"Parser\ Operator\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser_Token Type.gtype", @"Parser_Token\ Type\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser Token Type.gtype", @"Parser\ Token\ Type\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser_Token.gtype", @"Parser_Token\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Formula", "Parser Token.gtype", @"Parser\ Token\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Formula", @"Zero Finder_Parameters.gtype", @"Zero\ Finder_Parameters\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Formula", @"Zero Finder Parameters.gtype", @"Zero\ Finder\ Parameters\.gtype")
+                        CreateTarget("NI:Analysis:Formula", "Parser_Code.gtype"),
+                        CreateTarget("NI:Analysis:Formula", "Parser Code.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Formula", "Parser_Constant.gtype"),
+                        CreateTarget("NI:Analysis:Formula", "Parser Constant.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Formula", "Parser_Equation Graph.gtype"),
+                        CreateTarget("NI:Analysis:Formula", "Parser Equation Graph.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Formula", "Parser_Formula Tree.gtype"),
+                        CreateTarget("NI:Analysis:Formula", "Parser Formula Tree.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Formula", "Parser_Operator.gtype"),
+                        CreateTarget("NI:Analysis:Formula", "Parser Operator.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Formula", "Parser_Token Type.gtype"),
+                        CreateTarget("NI:Analysis:Formula", "Parser Token Type.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Formula", "Parser_Token.gtype"),
+                        CreateTarget("NI:Analysis:Formula", "Parser Token.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Formula", "Zero Finder_Parameters.gtype"),
+                        CreateTarget("NI:Analysis:Formula", "Zero Finder Parameters.gtype")
                     },
                     // NI:Analysis:Generation
                     {
@@ -146,16 +150,16 @@
                     },
                     // NI:Analysis:Geometry
                     {
-                        new TargetNameForMutation("NI:Analysis:Geometry", "DT_Find Next Triangulation_Data.gtype", @"DT_Find\ Next\ Triangulation_Data\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Geometry", "Find Next Triangulation Data.gtype", @"Find\ Next\ Triangulation\ Data\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Geometry", "DT_Merge_Find Next Triangulation_Data.gtype", @"DT_Merge_Find\ Next\ Triangulation_Data\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Geometry", "Merge Find Next Triangulation Data.gtype", @"Merge\ Find\ Next\ Triangulation\ Data\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Geometry", "DT_Output Option.gtype", @"DT_Output\ Option\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Geometry", "Output Option.gtype", @"Output\ Option\.gtype")
+                        CreateTarget("NI:Analysis:Geometry", "DT_Find Next Triangulation_Data.gtype"),
+                        CreateTarget("NI:Analysis:Geometry", "Find Next Triangulation Data.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Geometry", "DT_Merge_Find Next Triangulation_Data.gtype"),
+                        CreateTarget("NI:Analysis:Geometry", "Merge Find Next Triangulation Data.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Geometry", "DT_Output Option.gtype"),
+                        CreateTarget("NI:Analysis:Geometry", "Output Option.gtype")
                     },
                     // NI:Analysis:Interpolation
                     {
@@ -164,28 +168,28 @@
                     },
                     // NI:Analysis:Measurement
                     {
-                        new TargetNameForMutation("NI:Analysis:Measurement", "AC DC and RMS_Averaging Control.gtype", @"AC\ DC\ and\ RMS_Averaging\ Control\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Measurement", "AC DC and RMS Averaging Control.gtype", @"AC\ DC\ and\ RMS\ Averaging\ Control\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Measurement", "AC DC and RMS_State Info.gtype", @"AC\ DC\ and\ RMS_State\ Info\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Measurement", "AC DC and RMS State.gtype", @"AC\ DC\ and\ RMS\ State\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Measurement", "PeakApp.gtype", @"PeakApp\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Measurement", "Peak Detector Settings.gtype", @"Peak\ Detector\ Settings\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Measurement", "PeakINT.gtype", @"PeakINT\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Measurement", "Peak Detector State.gtype", @"Peak\ Detector\ State\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Measurement", "Pulse Signal_Reference Levels Settings.gtype", @"Pulse\ Signal_Reference\ Levels\ Settings\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Measurement", "Pulse Signal Reference Levels Settings.gtype", @"Pulse\ Signal\ Reference\ Levels\ Settings\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Measurement", "Pulse Signal_State Levels Settings.gtype", @"Pulse\ Signal_State\ Levels\ Settings\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Measurement", "Pulse Signal State Levels Settings.gtype", @"Pulse\ Signal\ State\ Levels\ Settings\.gtype")
+                        CreateTarget("NI:Analysis:Measurement", "AC DC and RMS_Averaging Control.gtype"),
+                        CreateTarget("NI:Analysis:Measurement", "AC DC and RMS Averaging Control.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Measurement", "AC DC and RMS_State Info.gtype"),
+                        CreateTarget("NI:Analysis:Measurement", "AC DC and RMS State.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Measurement", "PeakApp.gtype"),
+                        CreateTarget("NI:Analysis:Measurement", "Peak Detector Settings.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Measurement", "PeakINT.gtype"),
+                        CreateTarget("NI:Analysis:Measurement", "Peak Detector State.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Measurement", "Pulse Signal_Reference Levels Settings.gtype"),
+                        CreateTarget("NI:Analysis:Measurement", "Pulse Signal Reference Levels Settings.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Measurement", "Pulse Signal_State Levels Settings.gtype"),
+                        CreateTarget("NI:Analysis:Measurement", "Pulse Signal State Levels Settings.gtype")
                     },
                     // NI:Analysis:Operations
                     {
@@ -204,16 +208,16 @@
                     },
                     // NI:Analysis:Statistics
                     {
-                        new TargetNameForMutation("NI:Analysis:Statistics", "histogram bins.gtype", @"histogram\ bins\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Statistics", "Histogram Bins.gtype", @"Histogram\ Bins\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Statistics", "histogram count.gtype", @"histogram\ count\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Statistics", "Histogram Count.gtype", @"Histogram\ Count\.gtype")
-                    },
-                    {
-                        new TargetNameForMutation("NI:Analysis:Statistics", "StatisticsType.gtype", @"StatisticsType\.gtype"),
-                        new TargetNameForMutation("NI:Analysis:Statistics", "Statistics Type.gtype", @"Statistics\ Type\.gtype")
+                        CreateTarget("NI:Analysis:Statistics", "histogram bins.gtype"),
+                        CreateTarget("NI:Analysis:Statistics", "Histogram Bins.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Statistics", "histogram count.gtype"),
+                        CreateTarget("NI:Analysis:Statistics", "Histogram Count.gtype")
+                    },
+                    {
+                        CreateTarget("NI:Analysis:Statistics", "StatisticsType.gtype"),
+                        CreateTarget("NI:Analysis:Statistics", "Statistics Type.gtype")
                     },
                     // NI:Analysis:Windows
                     {
@@ -228,10 +232,20 @@
 
                 // Handed to the caller as is, so the caller may modify it freely; the next read
                 // rebuilds the table from the literals above. Adding a rename means adding another
-                // key and value pair to the initializer, keeping the regular-expression form in
-                // step with the plain file name.
+                // key and value pair to the initializer, with CreateTarget for both sides so that
+                // the regular-expression form always follows from the plain file name.
                 return renameInfo;
             }
         }
+
+        /// <summary>
+        /// Creates the target name for one typedef file. Regex.Escape derives the regular
+        /// expression from the file name: each space and dot gets a backslash, and underscores
+        /// stay as they are.
+        /// </summary>
+        private static TargetNameForMutation CreateTarget(string libraryName, string fileName)
+        {
+            return new TargetNameForMutation(libraryName, fileName, Regex.Escape(fileName));
+        }
     }
 }
